The historical security group only hands out events one at a time, by set number and slot index. Code that wants everything recorded for one historical set has to know how many slots each event type has and loop over them, or filter the full list itself. Let a caller ask for all events of a given set, for phase failure, power fail, reverse run and over current, including the PPP variants. A set number with no events should raise the existing invalid historical set message. The single-event lookups and the full lists must behave as they do now.

The event data in this group sits in flat lists. The comment on the fields says it plainly: each list holds every slot of every set, ordered by set and then by slot, and lookups match on both set number and slot index. That is a sensible way to store the data, but it means the one grouping a reader cares about most, the events that belong to one historical set, is not something the class offers directly.

The public lookups show the gap. GetReverseRunEvent and GetOverCurrentEvent each take a pHistSet and a pEventIndex and return a single event, and a pair that matches nothing ends in an exception. A caller who wants the whole set therefore has to supply every slot index in turn, and has to stop at exactly the right one, because going one too far is an error and not an end marker.

The stopping point differs by event type. The comments put reverse run and over current slots at 0 to 2 per set, while power fail slots run 0 to 4. A loop written for one type and copied for another with a different limit either misses slots or throws. The class already knows which events belong to which set, so the caller should not have to carry that knowledge as loop bounds.

There is a likely consumer for this. The historical security editor stores NumberHistoricalSetsRead in a variable called lMaximumSets, so it probably works through the data set by set. I have not confirmed how it fetches the events inside that loop, and I leave it alone, but a per-set question is the natural one for code of that shape to ask.

Take power fail and set 0 as an example. Today a caller makes five calls, (0, 0) up to (0, 4), and collects the results; a sixth call with (0, 5) throws with InvalidPowerFailEventReference. With the new GetPowerFailEventsForSet(0), one call walks the list, keeps every event whose HistoricalSetNumber is 0, and returns those five in the order they are stored, which is slot order according to the field comment.

The second example is a set number that does not exist, say 200, assuming no event carries that number. Today GetOverCurrentEvent(200, 0) throws and names both the set and the slot. The new GetOverCurrentEventsForSet(200) finds nothing, the count is 0, and it throws as well, this time with InvalidHistoricalEventSetReference formatted with 200. That message suits the case better, since no slot was asked for and only the set number can be wrong.

I considered returning an empty list for an unknown set. It would be gentler, but it would turn a wrong set number into what looks like a set without events, and the neighbouring lookups all treat a miss as an error. The group also keeps a slot object whether or not anything was read into it, as far as the comments describe the grid, so an empty result points to a bad reference and not to a quiet month.

That leads to a limit worth stating: the new methods return slots, not occurrences. An event whose timestamp was never filled comes back along with the others. Filtering on whether a timestamp holds a value would be tempting, but callers may well want to show empty slots, and the event counters kept per set are probably the better source for how many are real. I keep the meaning the same as the existing lookups, only widened from one slot to all slots.

For the return type I use a plain List of the event interface, created inside each call. The alternative is to build another of the group's own list classes, but those are tied to a database connection and I would have to check what adding an event to a second one does. A generic list carries no such question. It costs one extra using for System.Collections.Generic. Because the list is new each time, a caller can sort or trim it without disturbing the group, while the events in it are the same objects the group holds.

Another route would be to expose the slot limits more prominently and leave the loops to callers. That keeps the burden where it is now and still depends on each caller pairing the right limit with the right event type. Matching on HistoricalSetNumber needs no limit at all, so if the number of slots for one type ever changes, these methods follow without being touched.

There are six methods, one for each event type: phase failure, phase failure PPP, power fail, reverse run, reverse run PPP and over current. They share a shape but not an element type, and the surrounding class writes one typed method per list, so I follow that. The one thing they truly share is the check for an empty result, and that goes into a small private method, CheckSetHasEvents, so the message and its argument are written once.

I place each method after the single-event lookup it belongs with, the phase failure pair together and the reverse run pair together. The names end in ForSet, which keeps them apart from the singular lookups and from the properties that return whole lists. The private check gets its own region just before the public properties. The field comment has to change too, because its claim that lookups match on both numbers would otherwise be false for the new methods.

Existing behaviour is not at risk, because nothing that is there now is rewritten. The single-event lookups keep their signatures and their messages, and the new methods only read the lists and never write to them. Each call walks one list from start to end; for lists of this kind that is no more work than a single failed lookup, and for the later sets less than repeating a lookup for every slot.

A test should pin down the following: for each of the six types, the result for a set in the middle of the range contains only events with that set number, in ascending Index order, and each entry is the same object the matching single lookup returns. Reverse run and over current should give three entries and power fail five. The first and last sets deserve a case each, and so does an unused set number, which must throw with the set message. Finally, clearing a returned list and asking again should give the full result, which shows the group's own list is untouched.

@@ -8,6 +8,7 @@
  * NumberHistoricalSetsRead search the lists built here.
  */
 using System;
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -28,7 +29,8 @@
         private IEHistoricalEventSetA1700PPPList FHistoricalEventPPPSets;
         /// <summary>
         /// Each event list holds every slot of every set in one flat list, ordered by set and then
-        /// by slot; lookups match on both set number and slot index.
+        /// by slot; single-event lookups match on both set number and slot index, the ...ForSet
+        /// methods on set number alone.
         /// </summary>
         private IEHistPhaseFailureEventList FPhaseFailureEvents;
         private IEHistPhaseFailurePPPEventList FPhaseFailurePPPEvents;
@@ -327,6 +329,38 @@
             throw EGFwk.Factory.NewException(string.Format(ELHistoricalSecurity.InvalidPhaseFailureEventReference, pHistSet, pEventIndex));
         }
         /// <summary>
+        /// All phase failure slots of one set, in list order; throws when the set has none.
+        /// </summary>
+        public List<IEHistPhaseFailureEvent> GetPhaseFailureEventsForSet(byte pHistSet)
+        {
+            List<IEHistPhaseFailureEvent> lEvents = new List<IEHistPhaseFailureEvent>();
+            foreach (IEHistPhaseFailureEvent lEvent in FPhaseFailureEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        /// <summary>
+        /// PPP counterpart of GetPhaseFailureEventsForSet.
+        /// </summary>
+        public List<IEHistPhaseFailurePPPEvent> GetPhaseFailurePPPEventsForSet(byte pHistSet)
+        {
+            List<IEHistPhaseFailurePPPEvent> lEvents = new List<IEHistPhaseFailurePPPEvent>();
+            foreach (IEHistPhaseFailurePPPEvent lEvent in FPhaseFailurePPPEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        /// <summary>
         /// As built, power fail slots run 0 to 4 per set, so (0, 4) is found; any other pair
         /// throws.
         /// </summary>
@@ -342,6 +376,22 @@
             throw EGFwk.Factory.NewException(string.Format(ELHistoricalSecurity.InvalidPowerFailEventReference, pHistSet, pEventIndex));
         }
         /// <summary>
+        /// All power fail slots of one set, in list order; throws when the set has none.
+        /// </summary>
+        public List<IEHistPowerFailEvent> GetPowerFailEventsForSet(byte pHistSet)
+        {
+            List<IEHistPowerFailEvent> lEvents = new List<IEHistPowerFailEvent>();
+            foreach (IEHistPowerFailEvent lEvent in FPowerFailEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        /// <summary>
         /// Slots run 0 to 2 per set; any other pair throws.
         /// </summary>
         public IEHistReverseRunEvent GetReverseRunEvent(byte pHistSet, byte pEventIndex)
@@ -370,6 +420,38 @@
             throw EGFwk.Factory.NewException(string.Format(ELHistoricalSecurity.InvalidReverseRunEventReference, pHistSet, pEventIndex));
         }
         /// <summary>
+        /// All reverse run slots of one set, in list order; throws when the set has none.
+        /// </summary>
+        public List<IEHistReverseRunEvent> GetReverseRunEventsForSet(byte pHistSet)
+        {
+            List<IEHistReverseRunEvent> lEvents = new List<IEHistReverseRunEvent>();
+            foreach (IEHistReverseRunEvent lEvent in FReverseRunEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        /// <summary>
+        /// PPP counterpart of GetReverseRunEventsForSet.
+        /// </summary>
+        public List<IEHistReverseRunPPPEvent> GetReverseRunPPPEventsForSet(byte pHistSet)
+        {
+            List<IEHistReverseRunPPPEvent> lEvents = new List<IEHistReverseRunPPPEvent>();
+            foreach (IEHistReverseRunPPPEvent lEvent in FReverseRunPPPEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        /// <summary>
         /// Slots run 0 to 2 per set; any other pair throws.
         /// </summary>
         public IEHistOverCurrentEvent GetOverCurrentEvent(byte pHistSet, byte pEventIndex)
@@ -382,6 +464,35 @@
                 }
             }
             throw EGFwk.Factory.NewException(string.Format(ELHistoricalSecurity.InvalidOverCurrentEventReference, pHistSet, pEventIndex));
+        }
+        /// <summary>
+        /// All over current slots of one set, in list order; throws when the set has none.
+        /// </summary>
+        public List<IEHistOverCurrentEvent> GetOverCurrentEventsForSet(byte pHistSet)
+        {
+            List<IEHistOverCurrentEvent> lEvents = new List<IEHistOverCurrentEvent>();
+            foreach (IEHistOverCurrentEvent lEvent in FOverCurrentEvents)
+            {
+                if (lEvent.HistoricalSetNumber == pHistSet)
+                {
+                    lEvents.Add(lEvent);
+                }
+            }
+            CheckSetHasEvents(lEvents.Count, pHistSet);
+            return lEvents;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// A set without a single event slot is not a known set, so it is reported as an invalid
+        /// set reference.
+        /// </summary>
+        private static void CheckSetHasEvents(int pEventCount, byte pHistSet)
+        {
+            if (pEventCount == 0)
+            {
+                throw EGFwk.Factory.NewException(string.Format(ELHistoricalSecurity.InvalidHistoricalEventSetReference, pHistSet));
+            }
         }
         #endregion
         #region Public properties
